In the filter dialog, once the user has ticked either of the two check boxes, there is no way back to the state the dialog opens in. Unticking one box ticks the other, so the two lists can no longer be used independently. Add a one-click way, next to OK, to start over without closing the dialog. Afterwards both boxes should be unticked, both fields empty and both lists complete. The selected format number, file number and file type name should read as they do in a newly opened dialog, so an abandoned choice does not reach the caller.

The dialog has two combo boxes, two check boxes and one button, and the check boxes are paired. The comment at the top of checkBox1_CheckedChanged states the rule: when the user's change leaves both boxes equal, the other one is flipped, and its example is that unticking checkBox1 while checkBox2 is unticked ticks checkBox2. Both boxes start unticked, since the designer code for them sets no Checked value, but the first tick is a one-way door.

Following that with values makes the gap plain. The user starts at false and false and ticks checkBox1, giving true and false. Unticking checkBox1 then gives false and true under the present rule. The other box probably follows the same pairing, so unticking it lands on true and false again. False and false is never reached by clicking, although it is the state the dialog opens in.

I do not want to weaken the pairing to fix this. It looks deliberate, and letting a box be unticked on its own would change what every existing click does. A separate reset button leaves that behaviour alone and gives the user one obvious action. It fits beside OK: button1 probably sits in the middle of the bottom row, so I place button2 at x 424 with the same 102 by 23 size and check the layout on screen.

The reset has to define its target state precisely, and the simplest honest definition is the newly opened dialog. That means both boxes unticked, both fields empty, both lists full, curForNumberFormat and curForNumberFile at 0, and the recorded strings at null. Clearing only the visible fields would not be enough, because the numbers behind the public properties are recorded separately and an old one could still be read by the caller.

Order matters inside the handler. Setting checkBox2.Checked to false raises its CheckedChanged handler, which works from the recorded type text, so I clear the recorded values before touching the boxes. The pairing rule depends on Focused, and when the user clicks button2 the focus is on that button, so neither box looks like the one the user changed. Both assignments therefore stick, and the result is false and false instead of another flip. The comment on that rule says code changes come only from the other box's handler, so it needs to mention the new source too.

Emptying the fields has a trap. In an editable WinForms combo box, Items.Clear drops the entries but leaves the text in the edit part, so the old name would stay on screen. Assigning an empty Text after the blank entry is back would find that entry and select position 0, which is not the same as having no selection. I assign the empty text between clearing the list and inserting the blank entry, when there is nothing to match, so SelectedIndex stays at -1.

The lists are then refilled from FormatsF and Files, with each entry's Index written to the map slot of its position. I considered relying on the check box handlers to rebuild everything, but a handler only runs when its box really changes, so a reset with both boxes already unticked would rebuild nothing. Filling both lists explicitly covers every starting state. It repeats a loop shape this form probably uses elsewhere, and I accept that over reworking code the task does not concern.

Take a type with Index 12 shown at position 2 of the full list, which a narrowed list shows at position 1. Before the reset, masIndFile[1] is 12 and curForNumberFile may be 12. After it, position 2 shows that type again, masIndFile[2] is 12, masIndFile[1] holds the first type's Index, and curForNumberFile is 0. Slots beyond the full list do not matter, because no combo position refers to them.

The file type name needs care as well. The comment on CurForTypeFile says it stays null until OK is pressed with a type selected, because only button1_Click assigns it. If a caller shows the same instance a second time, an earlier name could still be there, so the reset puts curForTypeFile back to null and the comment has to say so. Nothing changes for a caller whose user never presses the new button: the properties keep their names and types.

A test should tick checkBox1, choose a format, press the new button and check that both boxes are unticked, both SelectedIndex values are -1, both texts are empty and each list has one more item than its source. It should repeat this starting from checkBox2, and with typed text that matches no entry. It should also read the three public properties after the reset and expect 0, 0 and null, then choose a type and confirm that the number recorded is that type's Index.

@@ -28,6 +28,7 @@
         private CheckBox checkBox1;
         private Button button1;
         private CheckBox checkBox2;
+        private Button button2;
         // Переменные, относящиеся к соединению и данным
         protected CYDALIXConnection oracleCon1;// Объект подключения к БД
         private string curForStritFormat;   // Строка с названием выбранного формата 
@@ -67,6 +68,7 @@
             this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.button1 = new System.Windows.Forms.Button();
             this.checkBox2 = new System.Windows.Forms.CheckBox();
+            this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // comboBox1
@@ -133,11 +135,22 @@
             this.checkBox2.UseVisualStyleBackColor = true;
             this.checkBox2.CheckedChanged += new System.EventHandler(this.checkBox2_CheckedChanged_1);
             // 
+            // button2
+            // 
+            this.button2.Location = new System.Drawing.Point(424, 89);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(102, 23);
+            this.button2.TabIndex = 7;
+            this.button2.Text = "Сброс";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
             // FiltrForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(622, 121);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.checkBox2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.checkBox1);
@@ -180,7 +193,7 @@
         public string CurForTypeFile
         {
             // Stays null until OK is pressed with a type selected, since only button1_Click
-            // assigns it.
+            // gives it a name; button2_Click puts it back to null.
             get { return this.curForTypeFile; }
         }
 
@@ -368,12 +381,54 @@
         }
 
         /// <summary>
+        /// Сброс условий выборки к состоянию только что открытой формы
+        /// </summary>
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // The recorded values are cleared first, because unticking checkBox2 runs its
+            // handler, which would narrow the format list by a type text still recorded.
+            curForStritFormat = null;
+            curForStritFile = null;
+            curForTypeFile = null;
+            curForNumberFormat = 0;
+            curForNumberFile = 0;
+
+            // The focus is on button2 here, so neither box takes this for a change made by the
+            // user and both stay unticked.
+            checkBox1.Checked = false;
+            checkBox2.Checked = false;
+
+            // Items.Clear leaves the shown text in place. The text is emptied before the blank
+            // entry returns, since otherwise that entry would become selected.
+            comboBox1.Items.Clear();
+            comboBox1.Text = "";
+            comboBox1.Items.Insert(0, "");
+            for (int i = 1; i <= FormatsF.Count; i++)
+            {
+                StructFormatsOfFile stfr = FormatsF.GetByIndex(i - 1);
+                masIndFormat[i] = stfr.Index;
+                comboBox1.Items.Insert(i, stfr.Name.ToString());
+            }
+
+            comboBox2.Items.Clear();
+            comboBox2.Text = "";
+            comboBox2.Items.Insert(0, "");
+            for (int i = 0; i < Files.Count; i++)
+            {
+                StructTypeOfFile stty = Files.GetByIndex(i);
+                masIndFile[i + 1] = stty.Index;
+                comboBox2.Items.Insert(i + 1, stty.Name.ToString());
+            }
+        }
+
+        /// <summary>
         /// Обработка события для checkbox1
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             // Focused tells a change made by the user on this box apart from one made in code by
-            // the other box's handler, so the boxes do not keep flipping each other; when the
+            // the other box's handler or by button2_Click, so the boxes do not keep flipping
+            // each other; when the
             // user's change leaves both boxes equal, the other one is flipped, e.g. unticking
             // checkBox1 while checkBox2 is unticked ticks checkBox2. That flip runs checkBox2's
             // handler at once, before the lines below, and that handler rebuilds comboBox1's
